When two missions are accomplished within a few seconds of each other, the short info banner garbles them. The second mission's text replaces the first one's almost at once. The checkmark resets and ticks a second time. When the first sequence ends, it hides the banner and cuts the second one short, so neither mission gets its proper moment.

Each newly accomplished mission should get the full banner sequence (delay, fade in, checkmark, hold, fade out), shown one after another in the order they were accomplished.

Switching a toggle on should still hide the banner at once. Missions still waiting at that moment should be dropped.

Today every call to ShowShortInfo that passes the Missions check starts its own ShowAndHideShortInfo coroutine. Nothing keeps two of them apart. Each one waits `delay`, then unticks the checkmark, writes its text through i18n_mission.SetSectionAndLine and resets canvasGroup.alpha to 0. At its end it calls HideShortInfo, which calls StopAllCoroutines. The comment there admits this: when two banners overlap, the first one to finish cancels the other.

With the defaults, mission A arriving at t=0 and mission B at t=0.2 play out like this:
- A shows at 1.0 and B overwrites it at 1.2, so A's text is visible for 0.2 seconds.
- The checkmark ticks at 1.5 and again at 1.7.
- A starts fading out at 4.0, while B is still in its hold.
- A hides everything and stops B's coroutine at 4.5.

So B gets a banner that fades early and is cut off. A is barely seen. This is a real fault in the sequencing, not a cosmetic one.

The fix is to let only one sequence run at a time and hold later missions in a Queue<MI1030_Mission>. ShowShortInfo keeps its existing check on MI1010_MissionManager.Missions at the moment the event arrives. It then enqueues the mission and starts a single runner coroutine, but only when none is running. The runner dequeues missions and yields on ShowAndHideShortInfo for each until the queue is empty, then clears its handle. Unity runs a nested IEnumerator yielded from a coroutine to completion before continuing, so each mission gets the unchanged per-mission body. That body is the delay, the fade in, the checkmark after 0.5 seconds, the hold for shortInfoDuration, and the fade out.

I considered alternatives:
- Stopping the previous coroutine when a new mission arrives. That would still throw away the first mission's banner.
- Merging both missions into one banner. That doesn't fit a single i18n_mission line.
A queue keeps every mission's display intact and matches "newly accomplished" events one to one.

The end of ShowAndHideShortInfo can no longer call HideShortInfo. Its StopAllCoroutines would kill the runner while it still has missions to show. The natural end of a sequence now only deactivates shortInfo, and the runner moves on.

HideShortInfo stays the path for the toggle case in Update. There it should stop everything as before. It should also forget the runner handle and clear the queue, because the header says the sequence stops when a toggle is on. Queued banners popping up right after the user opened a toggle would contradict that. I am rewriting the comment in HideShortInfo, since its remark about overlapping banners is no longer true. The header comment gains a sentence about queuing and about dropping waiting missions.

One edge case is enable/disable. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. Either way the runner handle would be left non-null, and after re-enabling no new runner would ever start. So OnDisable explicitly calls StopAllCoroutines, nulls the handle and clears the queue. Missions accomplished while the component is disabled were never registered anyway, so dropping the backlog matches what the event subscription already implies.

The early `yield break` after the delay, taken when a toggle is on, now only skips that one mission. The runner then continues with the next, which waits its own delay and checks the group again. Update only hides while shortInfo is active. During a delay the banner is inactive, so the queue keeps draining until a banner would actually be shown.

Under the new code, A shows from 1.0 until it hides at 4.5. B's sequence then starts, waits its delay and shows at 5.5, ticks at 6.0, starts fading at 8.5 and hides at 9.0.

A test should pin down several things:
- Two missions fired 0.2 seconds apart produce two complete sequences in order.
- Switching a toggle on mid-banner hides it and prevents the queued mission from ever appearing.
- Disabling and re-enabling the component lets a fresh event start a banner again.
- A single mission still takes exactly delay + 0.5 + shortInfoDuration + 0.5 seconds.

@@ -2,9 +2,13 @@
  * Shows a short banner when a mission is newly accomplished: after a delay it fades the mission
  * text in, ticks the checkmark half a second later, holds for shortInfoDuration, then fades out
  * and hides. With the defaults the whole sequence lasts 1 + 0.5 + 2.5 + 0.5 = 4.5 seconds.
- * Whenever any toggle in the group is on, Update hides the banner at once and stops the sequence.
+ * Missions accomplished while a banner is pending or showing wait in a queue and get their own
+ * full sequence afterwards, one after another.
+ * Whenever any toggle in the group is on, Update hides the banner at once, stops the sequence and
+ * drops the missions still waiting.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using Syvadex.i18n;
 using UnityEngine;
@@ -25,6 +29,9 @@
 
         public MI1020_MissionCheckmarkDisplay checkmarkDisplay;
 
+        private readonly Queue<MI1030_Mission> pendingMissions = new Queue<MI1030_Mission>();
+        private Coroutine shortInfoRoutine;
+
         private void OnEnable()
         {
             E1010_Events.OnNewMissionAccomplished.Register(ShowShortInfo);
@@ -33,6 +40,12 @@
         private void OnDisable()
         {
             E1010_Events.OnNewMissionAccomplished.Unregister(ShowShortInfo);
+
+            // Disabling only the component does not stop coroutines, so stop them here and forget
+            // the runner, otherwise no banner would start again after re-enabling.
+            StopAllCoroutines();
+            shortInfoRoutine = null;
+            pendingMissions.Clear();
         }
 
         /// <summary>
@@ -55,8 +68,21 @@
         {
             if (!MI1010_MissionManager.Missions[_mission.missionID])
             {
-                StartCoroutine(ShowAndHideShortInfo(_mission));
+                pendingMissions.Enqueue(_mission);
+                if (shortInfoRoutine == null)
+                    shortInfoRoutine = StartCoroutine(ShowQueuedShortInfos());
             }
+        }
+
+        private IEnumerator ShowQueuedShortInfos()
+        {
+            // Runs one full sequence per mission so overlapping missions never share the banner.
+            while (pendingMissions.Count > 0)
+            {
+                yield return ShowAndHideShortInfo(pendingMissions.Dequeue());
+            }
+
+            shortInfoRoutine = null;
         }
 
         private IEnumerator ShowAndHideShortInfo(MI1030_Mission _mission)
@@ -85,14 +111,17 @@
             lineDisplay.ShowCurrentLine(false);
             yield return new WaitForSeconds(0.5f);
             
-            HideShortInfo();
+            // Only hides the banner; the queue runner continues with the next waiting mission.
+            shortInfo.SetActive(false);
         }
 
         private void HideShortInfo()
         {
-            // Stops every coroutine on this component, so when two banners overlap, the first one
-            // to finish also cancels the other.
+            // Stops the running sequence and drops the missions still waiting, since a toggle in
+            // the group is on and the banner must stay hidden.
             StopAllCoroutines();
+            shortInfoRoutine = null;
+            pendingMissions.Clear();
             shortInfo.SetActive(false);
         }
     }
